The request tests check ownership only through the per-user list and a foreign update. Two paths are never exercised. Nothing shows that a Cliente is refused when it reads someone else's request by id but can read its own. Nothing shows that a reassigned request actually reaches its new owner. These checks should be covered so the ownership rules on reads cannot regress unnoticed.

The class header promises that a Cliente reaches only its own requests, but the by-id read is only ever called by the request's owner or the admin. In the first test the new user reads its own request by id. Its Forbidden check is on `api/Requests/User/{AdminId}`, which is the list route, not the single-request route. The detail test's Forbidden check is on a PUT. So a controller that forgot the owner check on `GET api/Requests/{id}` would pass every current test. A new Fact closes that gap. The admin files one request under `ApiFixture.AdminEmail` and one under `ApiFixture.ClientEmail`. The fixture's Cliente then reads both by id. The first read must answer 403 and the second must return the same id.

I have the admin file both requests instead of letting the Cliente post its own. The certificate test reads the client's `AvailableCertificates` right before its posts, so it would not be thrown off either way. Still, the comment there says an admin post under the client's email costs nothing, and that keeps the new test free of side effects on the shared fixture. The figures of these requests do not matter here, so I use `Input` without details and compare only ids. I read the foreign request with `GetAsync` rather than `GetFromJsonAsync`. The typed call would throw on a 403 before the status could be asserted, which is the same reason the first test uses `GetAsync` for its forbidden list.

The second gap is in the reassignment test. Today it posts a request under the admin's email, assigns it to the freshly created user and reads the owner back from the admin's full list. That shows the stored `User.Id` changed. It does not show that the new owner, acting as a Cliente, can now find the request through the route a Cliente actually uses. I add a client for `owner` built the same way the first test builds one, `api.Client(owner.Id.ToString(), owner.Correo, "Cliente")`. That client lists `api/Requests/User/{owner.Id}`, and the request id must be in it. `Assert.Contains` is the right check here rather than an exact sequence. The owner is created just for this test, so today the list probably holds only this request, but asserting membership keeps the test robust if the fixture ever seeds requests for new users. The comment above the assign call says the owner is read from the admin's full list, so it has to mention the owner's own list too.

Both tests tie their assertions to the ids they create, as the class header asks. The collection shares one fixture, so the extra requests left behind should not disturb the others. The certificate test counts only client-filed posts after its own read. The first test's exact-list check is on a user it creates itself.

As an example, suppose the admin's request gets id 40 and the client's gets id 41. The Cliente's GET of `api/Requests/40` should give 403, and the GET of `api/Requests/41` should give a `RequestDto` with `Id` 41. Today neither call is made. After the assignment, the new owner's list should contain the reassigned id, where today only the admin's list is consulted.

@@ -115,6 +115,24 @@
     }
 
     [Fact]
+    public async Task A_cliente_reads_by_id_only_its_own_requests()
+    {
+        var admin = await api.Client();
+        var cliente = await api.Client(ApiFixture.ClientId, ApiFixture.ClientEmail, "Cliente");
+
+        // The admin files one request under its own email and one under the client's email, so
+        // only the second belongs to the Cliente. Admin posts spend no certificate of the client.
+        var foreign = await (await admin.PostAsJsonAsync("api/Requests", Input(ApiFixture.AdminEmail))).Content.ReadFromJsonAsync<RequestDto>();
+        var own = await (await admin.PostAsJsonAsync("api/Requests", Input(ApiFixture.ClientEmail))).Content.ReadFromJsonAsync<RequestDto>();
+
+        var denied = await cliente.GetAsync($"api/Requests/{foreign.Id}");
+        var allowed = await cliente.GetFromJsonAsync<RequestDto>($"api/Requests/{own.Id}");
+
+        Assert.Equal(HttpStatusCode.Forbidden, denied.StatusCode);
+        Assert.Equal(own.Id, allowed.Id);
+    }
+
+    [Fact]
     public async Task A_request_of_a_client_spends_one_certificate()
     {
         var admin = await api.Client();
@@ -157,11 +175,14 @@
         var request = await (await admin.PostAsJsonAsync("api/Requests", Input(ApiFixture.AdminEmail))).Content.ReadFromJsonAsync<RequestDto>();
 
         // The endpoint answers with a bare JSON boolean, not the updated request, so the owner is
-        // read back from the admin's full list.
+        // read back from the admin's full list and from the new owner's own list.
         var assigned = await (await admin.PutAsJsonAsync("api/Requests/AssignOwner", new { id = request.Id, user = owner.Id, activePlan = 0 })).Content.ReadFromJsonAsync<bool>();
         var all = await admin.GetFromJsonAsync<List<RequestDto>>("api/Requests");
+        var ownerClient = await api.Client(owner.Id.ToString(), owner.Correo, "Cliente");
+        var owned = await ownerClient.GetFromJsonAsync<List<RequestDto>>($"api/Requests/User/{owner.Id}");
 
         Assert.True(assigned);
         Assert.Equal(owner.Id, all.Single(r => r.Id == request.Id).User.Id);
+        Assert.Contains(owned, r => r.Id == request.Id);
     }
 }
